The in-game log panel always lists every buffered message, whatever its severity. When ordinary messages are frequent, the few warnings and errors are buried among them, and on a device there is no way to thin the list out. Let calling code choose the lowest severity the panel shows, and let that choice change while the panel is open, with the list updating at once and jumping to its newest entry. Messages below the chosen level must still be recorded, so they reappear when the level is lowered. Until someone picks a level, everything is shown as today.

The panel has no notion of severity once a message is recorded. `Log` receives a `DebugType`, but what goes into `listBuffer` is only the finished string, because the buffer is a `List<string>`. When `SetActive` opens the panel, it walks that buffer and creates one list item for every string. While the panel is active, `Log` also adds an item for each new message without looking at its type. So the panel can only show everything, and someone hunting for an error has to scroll past whatever ordinary output surrounds it.

The first thing needed is for the buffer to remember the type. I could try to recover it from the stored text, but that would tie filtering to how a message is displayed. A small private struct, `LogEntry`, holding the type and the text is more direct. The buffer is a private field, so changing its element type reaches no other class. The text stored in the entry is still the same `show` string that is stored now.

The next question is where to filter. Dropping low-severity messages in `Log` before they are buffered would be the shortest route, but it would lose them for good: raising the level to look at errors and then lowering it to see the context would show nothing from the meantime. I therefore keep recording every message and apply the level only to what reaches the list. The cost is that ordinary messages still take up room in the buffer and can push older errors out, exactly as they do now. That is a retention matter, separate from what the panel shows.

The level becomes a public property, `MinimumType`, starting at `DebugType.NORMAL`. The comparison is `type >= minimumType`, which relies on the enum running from least to most severe, and it does: NORMAL, WARNING, ERROR. With the starting value every declared type passes, so the panel lists what it lists today until somebody sets the property. `TWDebug` logs through `Log` with `DebugType.ERROR`, and the signature of `Log` is untouched, so those calls compile as before and their messages pass at any of the three levels.

Changing the level while the panel is open has to refresh the list immediately, otherwise the items on screen would follow the old level and new ones the new level. `SetActive` already has the loop that fills the list, so I move it into `FillList`, add the type check there, and call it from both places. The setter clears the list first with `ClearList(true)`. I considered having the setter close and reopen the panel through `SetActive`, but that would switch the node off and on merely to reach the loop. If the panel is hidden, the setter only stores the value and the next opening picks it up.

`FillList` also keeps the step that puts `ScrollPosition` at `1f`. After a level change the old scroll position refers to a list of a different length, so moving to the newest entry is the sensible place to land, and it matches what opening the panel does. If nothing passes the level, the loop adds no items and the position is still set, which is the same sequence as opening the panel today with an empty buffer.

The less obvious part is the trimming in `Log`. When the buffer is full, the oldest entry goes, and with the panel active item 0 of the list goes with it. That pairing only holds while every buffered entry has a list item. With a level set, the oldest entry may have no item, and removing item 0 anyway would take away some later message that is still buffered and should stay on screen. So the removal now also requires that the type of `listBuffer[0]` passes the level. The check comes before `RemoveAt(0)`, while that entry is still there to be read.

Take an open panel, a buffer holding the ordinary message "loaded" followed by the error "failed", and a call that logs the ordinary message "tick". Under the present lines the list shows "loaded" and "failed" and then gains "tick". With the level at `DebugType.WARNING`, the list shows only "failed", and "tick" goes into the buffer without creating an item. Setting the level back to `DebugType.NORMAL` rebuilds the list as "loaded", "failed", "tick", in buffer order.

For the trimming, suppose the buffer holds 300 entries, the oldest is ordinary, one later entry is an error, and the level is `DebugType.ERROR`. Logging another ordinary message drops the oldest entry. If the removal were left unconditional, the single error would vanish from the panel while still sitting in the buffer. With the added condition it stays until its own entry becomes the oldest and is dropped, and at that point item 0 is the right one to remove.

A test should pin down four things: the starting level lists every message; raising the level with the panel open leaves only the passing entries; lowering it brings the others back in order; and overflowing the buffer with hidden messages does not disturb the visible items. It should also set the level while the panel is closed and check the list on opening. These need the UI objects in place, so they probably belong in a scene-based check rather than a plain unit test.

@@ -2,8 +2,9 @@
  * Keeps an in-game debug log as a singleton created on first use. Log cuts each message to 5000
  * characters, adds a prefix chosen by DebugType, and stores it in a buffer of at most 300 entries,
  * dropping the oldest first. The buffer fills whether or not the log panel is shown. While the
- * panel node is active, each message is also added as a list item built from a prefab, and
- * SetActive rebuilds the list from the buffer when the panel opens.
+ * panel node is active, each message of at least MinimumType is also added as a list item built
+ * from a prefab. The list is rebuilt from the buffer when the panel opens and when MinimumType
+ * changes while it is open.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,14 @@
 
     // used temporaries
     //  - buffer
-    private List<string> listBuffer;
+    private struct LogEntry
+    {
+        public DebugType type;
+        public string text;
+    }
+    private List<LogEntry> listBuffer;
+    //  - lowest type shown in the panel
+    private DebugType minimumType = DebugType.NORMAL;
 
     // used assetBundles
     //  - prefab item
@@ -41,7 +49,7 @@
     public DebugLogList()
     {
         // buffer
-        listBuffer = new List<string>();
+        listBuffer = new List<LogEntry>();
 
         // ui init
         uiresult = GameUI.uiCommonUI.transform.Find("Debug/Log/LogHistory").GetComponent<UIScrollList>();
@@ -81,21 +89,47 @@
             // already shown, the list stays empty after the clear above.
             if(!rootobj.activeSelf)
             {
-                // add previous all message
-                foreach (var item in listBuffer)
-                {
-                    var obj = GetListItem(item);
-
-                    // attach item
-					uiresult.AddItem(obj);
-					obj.SetActive(true);
-                }
-
-                uiresult.ScrollPosition = 1f;
+                FillList();
             }
         }
 
         rootobj.SetActive(isOn);
+    }
+
+    /// <summary>
+    /// Lowest type the panel shows. Messages below it are still buffered, so they come back when
+    /// the value is lowered.
+    /// </summary>
+    public DebugType MinimumType
+    {
+        get { return minimumType; }
+        set
+        {
+            minimumType = value;
+
+            if (GetNode().activeSelf)
+            {
+                uiresult.ClearList(true);
+                FillList();
+            }
+        }
+    }
+
+    // add previous messages that pass minimumType, the list must be empty before
+    private void FillList()
+    {
+        foreach (var entry in listBuffer)
+        {
+            if (entry.type < minimumType)
+                continue;
+
+            // attach item
+            var obj = GetListItem(entry.text);
+            uiresult.AddItem(obj);
+            obj.SetActive(true);
+        }
+
+        uiresult.ScrollPosition = 1f;
     }
 
     private GameObject GetListItem(string message)
@@ -135,9 +169,9 @@
         while (listBuffer.Count >= LOG_MAX_BUFFER_COUNT)
         {
             // Oldest entries are dropped before adding, so the buffer holds at most 300 after this
-            // call. While the panel is shown, the first list item is removed too, keeping list and
-            // buffer in the same order.
-            if (GetNode().activeSelf)
+            // call. While the panel is shown, the first list item is removed too, but only if the
+            // dropped entry passes minimumType; otherwise it has no item in the list.
+            if (GetNode().activeSelf && listBuffer[0].type >= minimumType)
             {
                 // if need to remove item from visibled ui use this code
                 uiresult.RemoveItem(0, true);
@@ -147,7 +181,7 @@
         }
 
         // visible
-        if (GetNode().activeSelf)
+        if (GetNode().activeSelf && type >= minimumType)
         {
             //showmessage
             var obj = GetListItem(show);
@@ -159,7 +193,7 @@
                 uiresult.ScrollPosition = 1f;
         }
 
-        listBuffer.Add(show);
+        listBuffer.Add(new LogEntry { type = type, text = show });
     }
 
     // interal inner methods
